The opening of a bug report puts every other mod on one line, however many there are. With a large mod pack that line becomes very long and hard to read or compare, and nothing says how many mods it holds. Let callers ask for a long list to be spread over short indented lines under a count. Callers that don't ask must get today's text.

Header copies otherMods into the list others and joins the whole list with ", " behind "Other mods: ". That reads well for a handful of names, but nothing limits the length of the line. Someone reading a report from a heavily modded game gets a single run of text, has to count the names by hand, and cannot easily compare two reports, because one extra mod changes the only line there is. The information is all present; only its layout fails as the list grows.

I want the layout to be the caller's choice, because Header only computes the wording and the caller probably knows how wide its output is. An optional last parameter, modsPerLine, with a default of 0 does that: an ordinary call with six arguments still compiles and still takes the single-line path. Always wrapping would be simpler, but it would alter the text for everyone, including anything that may match on the present line. Limiting by character width is another possibility, but mod names vary in length, so it would need a rule for a name longer than the limit. A number of names per line has no such case.

The list is spread only when modsPerLine is positive and others.Count is greater than it. A list that fits on one line therefore keeps the present form, and so does an empty one, which still prints "none". A zero or negative value means no limit, which also keeps the loop from ever running with a step that does not advance. The last group can be shorter than the others, so its size has to be the smaller of modsPerLine and the number of names left. The order of the names stays as the caller gives it, since sorting would be a separate decision.

Take five mods named A, B, C, D and E. Today they give "Other mods: A, B, C, D, E", and a call without modsPerLine keeps giving exactly that. With modsPerLine set to 2, the first line becomes "Other mods: 5", followed by "  A, B", "  C, D" and "  E", each indented by two spaces. With modsPerLine set to 5 or 8, the result is the single line again, because five names are not more than either limit.

The comment at the top of the file says that each item stands on its own line, which is no longer the whole truth once the mods can take several, so it needs a sentence about that. The comment above Header should explain the new parameter as well. Tests should pin down the unchanged text for a call without modsPerLine, the uneven last group, a count exactly equal to the limit, and an empty list with a positive limit. No existing call shows the new layout until it passes a value, so whether the console should do so, and with what number, still has to be decided there.

@@ -1,6 +1,7 @@
 /*
  * Builds the opening lines of a bug report as plain text: the versions and network, the other
- * mods, the missing game parts and the start-up failures, each on its own line.
+ * mods, the missing game parts and the start-up failures, each on its own line. A long list of
+ * other mods can be spread over several lines when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,33 @@
 
         // The opening of the report: the mod version, the Valheim version and the network, the
         // other mods, the game parts found missing, and the parts of the start-up that didn't run.
+        // modsPerLine is the most mods to print on one line: a longer list is counted on the
+        // "Other mods" line and spread over indented lines below it. Zero or less means no limit,
+        // so all the mods stay on one line.
         public static string Header(string modVersion, string gameVersion, IEnumerable<string> otherMods,
             IReadOnlyCollection<string> gameCheckMissing, IReadOnlyCollection<string> startupFailures,
-            string network)
+            string network, int modsPerLine = 0)
         {
             var report = new System.Text.StringBuilder();
             report.Append("VikingColonies " + modVersion + " bug report\n");
             report.Append("Valheim " + gameVersion + "; " + network + "\n");
             // A null mod list is treated as empty and printed as "none".
             var others = new List<string>(otherMods ?? Array.Empty<string>());
-            report.Append("Other mods: ").Append(others.Count == 0 ? "none" : string.Join(", ", others)).Append('\n');
+            if (modsPerLine > 0 && others.Count > modsPerLine)
+            {
+                // Five mods at two per line: "Other mods: 5", then lines of two, two and one.
+                report.Append("Other mods: ").Append(others.Count).Append('\n');
+                for (int start = 0; start < others.Count; start += modsPerLine)
+                {
+                    // The last line takes whatever is left.
+                    int count = Math.Min(modsPerLine, others.Count - start);
+                    report.Append("  ").Append(string.Join(", ", others.GetRange(start, count))).Append('\n');
+                }
+            }
+            else
+            {
+                report.Append("Other mods: ").Append(others.Count == 0 ? "none" : string.Join(", ", others)).Append('\n');
+            }
             // A null or empty list of missing parts prints "all found"; otherwise the entries are
             // joined with "; ".
             report.Append(gameCheckMissing == null || gameCheckMissing.Count == 0
